In the Map02 docks cutscene, the seven screens from Map02StoryDocks030 to Map02StoryDocks090 each spell out the same setup in full: the leader's sprite path, the character on the left, and which of the two portraits is grayed. Replacing the leader portrait means changing seven identical strings, and the alternating gray pattern is hard to check among the repeated lines. Please restructure that part so the leader portrait is stated once and each screen shows only its text, its left character and its grayed side. Players must see exactly the same cutscene.

The conversation with the leader runs from Map02StoryDocks030 to Map02StoryDocks090. Each of those seven screens is built by hand: a new CinematicDialogScreen with its text, a LeftImage character type, the RightImage path "Characters/MaleLeaderBody", then a separate statement that sets GrayedOut on one of the two portraits. Only three things really vary between them, namely the text key, the left character and the grayed side. Everything else is copied seven times.

The copying hurts in two ways. The leader's portrait is a resource path string, so the compiler has nothing to say about a typo in one of the seven copies, and a new portrait has to be entered seven times. The grayed side sits several lines below the character it belongs to, on lines that differ only in the words LeftImage and RightImage. The comment there says the side flips on every screen, starting and finishing with the left one, but confirming that means picking seven statements out of about fifty lines.

I want one private method that builds a leader screen from the three varying values, plus a constant for the portrait path. I call the method CreateLeaderScreen and the constant LeaderPortrait. Each screen in the sequence then becomes one line with its key, its character and a named leftGrayed argument. Read from top to bottom, the argument goes true, false, true, false, true, false, true, which is precisely what the comment promises, so that comment can stay as it is.

I considered computing the side from a counter or a toggle, since it alternates strictly. That would save an argument, but it would hide the staging decision. If a writer later wants the same side grayed on two screens running, a toggle would flip every screen after it. Explicit values keep each screen independent of its neighbours. A table of entries walked by a loop is the other candidate, but the last screen ends differently from the rest, so the loop would need a special case for it.

That last point also decides where the showing happens. The method returns the screen and does not show it. The sequence keeps calling ShowWithNext on the screens up to Map02StoryDocks080 and ShowLastOne on Map02StoryDocks090, so the way the chain is closed remains in plain view beside the screen it applies to. Burying that call in the helper would need a second flag, and two booleans in a row at a call site are easy to swap.

Two examples. For Map02StoryDocks060 the present lines give UrielCharacter on the left, the leader on the right, and GrayedOut set to true on RightImage. The new call passes "Map02StoryDocks060", typeof (UrielCharacter) and leftGrayed: false, so the method fills in the same two images and takes the branch that grays RightImage. For Map02StoryDocks090 the present lines give LeoricCharacter on the left with LeftImage grayed, followed by ShowLastOne. The new call passes leftGrayed: true, grays LeftImage, and the sequence still calls ShowLastOne on the result.

Inside the method I write a plain if and else, not an assignment of leftGrayed to one image and its negation to the other. The present code only ever sets GrayedOut to true on one side and never touches the other. Assigning false to the other portrait is probably harmless, but it would be a new write whose effect depends on how the image handles it. With the branch, each screen gets the same single assignment it gets today, after both images are in place.

The left character arrives as a System.Type, which is the type a typeof expression already has, so the conversion LeftImage relies on today applies unchanged. I write the full name in the signature because it is the only use, and that spares a using directive. The remark about RightImage taking a path string, as the level 01 cat scenes do, belongs with the path itself, so it moves to the constant and is reworded slightly to fit there.

The trigger's entry conditions are unaffected: it still returns early unless the new state is Secured and the scene has not already played. The portraitless Map02StoryDocks020 screen also stays outside the new method, because it has no leader and nothing to gray. The one thing to check is tooling. The seven keys are no longer literals directly inside Text.Get, so if a script gathers text keys by searching for that pattern, it would need to recognise the new calls. The keys remain complete literals in the code, so a plain search for any of them still finds its screen.

The story trigger tests already secure this hotspot on Map02 with Map02StoryDocks010 as the text, and that expectation holds since the opening is unchanged. What deserves pinning down beyond it is the leader part: for each of the seven keys, the left character, the leader path on the right, and which single portrait is grayed. The pairs to check are Leoric for 030, Cecaelia for 040 and 050, Uriel for 060 and 070, and Leoric again for 080 and 090, with the left side grayed on 030, 050, 070 and 090.

@@ -10,6 +10,10 @@
 public class Map02StoryDocks : BaseTrigger
 {
 
+
+    // RightImage takes this resource path string instead of a character type, as the level 01
+    // cat scenes also do.
+    private const string LeaderPortrait = "Characters/MaleLeaderBody";
 
     public override void OnStateChange(HotspotState oldState, HotspotState newState)
     {
@@ -28,69 +32,48 @@
             // A middle screen with no portraits.
             new CinematicDialogScreen(Text.Get("Map02StoryDocks020")).ShowWithNext();
 
-            // RightImage takes a resource path string here instead of a character type, as the
-            // level 01 cat scenes also do.
-            var screen = new CinematicDialogScreen(Text.Get("Map02StoryDocks030"))
-            {
-                LeftImage = typeof (LeoricCharacter),
-                RightImage = "Characters/MaleLeaderBody",
-            };
             // From here to the end the grayed side flips on every screen, starting and finishing
             // with the left one grayed.
-            screen.LeftImage.GrayedOut = true;
+            var screen = CreateLeaderScreen("Map02StoryDocks030", typeof (LeoricCharacter), leftGrayed: true);
             screen.ShowWithNext();
 
-            screen = new CinematicDialogScreen(Text.Get("Map02StoryDocks040"))
-            {
-                LeftImage = typeof (CecaeliaCharacter),
-                RightImage = "Characters/MaleLeaderBody",
-            };
-            screen.RightImage.GrayedOut = true;
+            screen = CreateLeaderScreen("Map02StoryDocks040", typeof (CecaeliaCharacter), leftGrayed: false);
             screen.ShowWithNext();
 
-            screen = new CinematicDialogScreen(Text.Get("Map02StoryDocks050"))
-            {
-                LeftImage = typeof (CecaeliaCharacter),
-                RightImage = "Characters/MaleLeaderBody",
-            };
-            screen.LeftImage.GrayedOut = true;
+            screen = CreateLeaderScreen("Map02StoryDocks050", typeof (CecaeliaCharacter), leftGrayed: true);
             screen.ShowWithNext();
 
-            screen = new CinematicDialogScreen(Text.Get("Map02StoryDocks060"))
-            {
-                LeftImage = typeof (UrielCharacter),
-                RightImage = "Characters/MaleLeaderBody",
-            };
-            screen.RightImage.GrayedOut = true;
+            screen = CreateLeaderScreen("Map02StoryDocks060", typeof (UrielCharacter), leftGrayed: false);
             screen.ShowWithNext();
 
-            screen = new CinematicDialogScreen(Text.Get("Map02StoryDocks070"))
-            {
-                LeftImage = typeof (UrielCharacter),
-                RightImage = "Characters/MaleLeaderBody",
-            };
-            screen.LeftImage.GrayedOut = true;
+            screen = CreateLeaderScreen("Map02StoryDocks070", typeof (UrielCharacter), leftGrayed: true);
             screen.ShowWithNext();
 
-            screen = new CinematicDialogScreen(Text.Get("Map02StoryDocks080"))
-            {
-                LeftImage = typeof (LeoricCharacter),
-                RightImage = "Characters/MaleLeaderBody",
-            };
-            screen.RightImage.GrayedOut = true;
+            screen = CreateLeaderScreen("Map02StoryDocks080", typeof (LeoricCharacter), leftGrayed: false);
             screen.ShowWithNext();
 
-            screen = new CinematicDialogScreen(Text.Get("Map02StoryDocks090"))
-            {
-                LeftImage = typeof (LeoricCharacter),
-                RightImage = "Characters/MaleLeaderBody",
-            };
-            screen.LeftImage.GrayedOut = true;
+            screen = CreateLeaderScreen("Map02StoryDocks090", typeof (LeoricCharacter), leftGrayed: true);
             // ShowLastOne on the ninth screen closes the chain.
             screen.ShowLastOne();
         }
     }
 
+    // Builds one screen of the talk with the leader: the given character on the left, the leader
+    // on the right, and exactly one of the two grayed. The caller shows it.
+    private CinematicDialogScreen CreateLeaderScreen(string textKey, System.Type leftCharacter, bool leftGrayed)
+    {
+        var screen = new CinematicDialogScreen(Text.Get(textKey))
+        {
+            LeftImage = leftCharacter,
+            RightImage = LeaderPortrait,
+        };
+        if (leftGrayed)
+            screen.LeftImage.GrayedOut = true;
+        else
+            screen.RightImage.GrayedOut = true;
+        return screen;
+    }
+
 
 
 }
